ExecuteQuery rewrites a statement into call form only when it starts with the keyword "execute". The common short form "exec p ..." is passed to Informix unchanged and fails there. Both spellings, in any letter case, should be rewritten the same way.

Today BuildSqlText lowercases the text and tests it against "^execute\s+". Only a match goes through OdbcProcedureSyntaxParser and becomes "call <name> (<segment>)". Any other text runs exactly as written. Users coming from other SQL dialects often write "exec" for "execute", and Informix does not accept that keyword. So "EXEC p 1" reaches DoExecuteQuery unchanged and the server rejects it. "EXECUTE p 1" works. The only difference is the length of the keyword.

I could teach the parser the short keyword, but the parser is shared and lives elsewhere. I do not know how it reads the leading keyword, so changing it risks the other callers. The safer choice is to widen the short keyword to the full one inside BuildSqlText before parsing. The parser then receives the same form it already handles. The full keyword is checked first. Because the short pattern needs whitespace right after "exec", text such as "execute p" or "executep" can never be taken as the short form. The replacement keeps everything after the first four characters, so the whitespace, the procedure name and its arguments keep their original case and spacing.

Examples. Today "EXEC p 1" is not matched and runs as "EXEC p 1". Under the new lines it becomes "execute p 1" and then "call p (<segment>)", exactly as "execute p 1" would. "execute p 1" still matches the first pattern and is untouched by the new branch. "select 1" still runs unchanged. Leading whitespace still prevents any match, as the existing comment says. A string that is only "exec" with no following whitespace stays plain text.

The comments in ExecuteQuery and BuildSqlText describe only "execute", so both need to mention the short form as well. The ExecuteCommand path calls the parser directly and probably should stay as it is. Tests should pin down "EXEC p", "exec p" and "Exec\tp" producing the same call text as "execute p". They should also pin down that "executep" and " exec p" are left alone.

@@ -121,8 +121,8 @@
 
 		public ISQLResult ExecuteQuery(string strSql, int commandBehavior, IDBArgumentList dbInArgumentList, out IDataReader dataReader)
 		{
-			// Statements that begin with "execute" are rewritten into call form before they run;
-			// all other text runs unchanged.
+			// Statements that begin with "execute" (or its short form "exec") are rewritten into
+			// call form before they run; all other text runs unchanged.
 			strSql = BuildSqlText(strSql, dbInArgumentList);
 			return DoExecuteQuery(strSql, GetCommandBehavior(commandBehavior), dbInArgumentList, out dataReader);
 		}
@@ -600,10 +600,21 @@
 		private string BuildSqlText(string sqlText, IDBArgumentList dbInArgumentList)
 		{
 			string matchingFunction = "execute";
+			string shortFunction = "exec";
 			string regexText = "^" + matchingFunction + @"\s+";
+			string shortRegexText = "^" + shortFunction + @"\s+";
 			// Only the match uses lowercase, so "EXECUTE p" and "execute p" both match, but text
 			// with leading whitespace does not.
-			bool isFunctionStyle = Regex.IsMatch(sqlText.ToLower(), regexText);
+			string lowerText = sqlText.ToLower();
+			bool isFunctionStyle = Regex.IsMatch(lowerText, regexText);
+
+			if (!isFunctionStyle && Regex.IsMatch(lowerText, shortRegexText))
+			{
+				// The short keyword is widened to the full one, so "EXEC p" reaches the parser as
+				// "execute p"; the rest of the text keeps its original case and spacing.
+				sqlText = matchingFunction + sqlText.Substring(shortFunction.Length);
+				isFunctionStyle = true;
+			}
 
 			if (isFunctionStyle)
 			{
